The guild war game-ready hero icon add-on goes wrong when an icon is reused. Once ForceDispose has run, a later InitForGameReady shows the new hero's numbers once and then never follows them again. When HeroData becomes null, the previous hero's stat stays on screen and keeps updating. Players can be shown stale or foreign numbers while picking a team. A released icon should work fully after being initialised again, and must not resume following its hero merely because the sort type changes. An icon with no hero, including one not yet given any, should show no stat text.

The add-on shows one stat of one hero, and the lifetime of its reactive bindings decides whether that stat is right. All bindings go into the single composite `_disposable`. The header comment says the composite is cleared on each refresh and disposed on destroy or ForceDispose. Those two ways of ending a binding differ in one respect that matters here: a cleared composite accepts new bindings, while a disposed one disposes whatever it is handed next.

ForceDispose takes the second way. The comment inside it admits the effect: later bindings do not stay live. That is fine for an icon that is about to vanish, but the method is public and separate from destruction, and nothing prevents the icon from being given another hero afterwards. GuildWarGameReadyHeroIcon calls ForceDispose, assigns HeroData and calls InitForGameReady on the same add-on. Whether those calls ever come in that order still has to be checked there, but the add-on should not break if they do.

Take an icon that has been through ForceDispose and is then given a hero whose combat power is 5200. Under the present lines InitForGameReady calls UpdateForGameReady, SetInfoText subscribes, the text reads "5200", and `AddTo(_disposable)` ends the subscription on the spot. If the value rises to 5400, the text still reads "5200". Under the new lines the composite is only cleared, the subscription survives, and the text moves to "5400". This assumes the hero's values emit their current value on subscription, as a reactive property does; they are probably exactly that.

The second fault sits at the top of UpdateForGameReady. When HeroData is null the method returns before touching anything. For an icon that never had a hero, whatever text the prefab leaves active stays active. For an icon that had one, it is worse: the old bindings remain in the composite and the old text remains visible, so the icon goes on reporting a hero it no longer holds.

As an example, suppose the sort type is LevelDown, the hero is at level 12, and HeroData is then set to null and InitForGameReady called. Today the early return leaves the Level text active with "12", and if that hero reaches level 13 the text of the empty icon follows it. With the change, the null branch clears the composite and hides every text, so the icon shows nothing and no longer reacts to that hero.

The obvious repair for ForceDispose is to swap Dispose for Clear, and on its own that is not enough. While the component is enabled, each sort change calls UpdateForGameReady, which binds again if HeroData is still set. Today the disposed composite quietly defeats that rebinding. With only Clear in place, the next sort change would bring back the very bindings the caller has asked to end, and ForceDispose would have lost its meaning.

So I need the add-on to remember that it has been released. A private flag, `_isReleased`, is raised by ForceDispose and lowered by InitForGameReady. InitForGameReady is the right place to lower it because it is the explicit call that puts the icon to use. A sort change is not such a request; it comes from the panel and says nothing about whether this icon's owner still wants it live.

I considered replacing the composite with a new instance inside ForceDispose or InitForGameReady. It would revive a reused icon too, but inside ForceDispose it needs the same flag to hold off the sort change, and in either place it could put a fresh, undisposed composite into an add-on that is already destroyed. Keeping one composite for the whole life of the component leaves disposal on destroy as the final word: anything added after that still ends immediately.

There is a question of what a released icon does on a sort change. Today it subscribes, receives the current values, loses the subscriptions at once and shows the text for the new sort. I want to keep that, since an icon may still be on screen after ForceDispose. Having SetInfoText clear the composite at its end when the flag is up gives the same outcome: the numbers are fresh at that moment, and nothing stays bound.

For visibility, two situations now need the same answer, which is no text at all: an icon without a hero, and a sort type with no matching case. Today only the second is served, by hiding all six texts and then switching one back on inside the cases. I prefer to have the switch return the text for a sort type, or null, and to have one method apply that choice to all six. The null branch then passes null to the same method instead of carrying a second list of the texts.

The mapping itself must not move. AttackPowerDown and AttackPowerUp still lead to AttackPower, and the other five pairs keep their texts. The only difference is that the chosen text is no longer deactivated and then reactivated on every refresh; it simply stays active. The end state of the six objects for a hero that is set is what it is now.

Calls in an unusual order deserve a thought. ForceDispose after destruction clears a composite that is already empty, which is harmless. ForceDispose twice raises a flag that is already up. InitForGameReady with no hero lowers the flag and then hides the texts, so a hero assigned later is bound on the next refresh. Unity also does not call OnDestroy on an object that was never active, so ForceDispose must still drop live bindings by itself, and Clear does so.

Callers need no change. ForceDispose, HeroData and InitForGameReady keep their signatures, and HeroData stays a plain property, so assigning it alone still has no side effect. The visible differences are that an icon goes live again after InitForGameReady and that an icon without a hero shows nothing. The second also covers the moment between enabling the component and giving it its first hero. The header comment describes the old behaviour on both points, so it has to be corrected as well.

A test should pin down four things. After ForceDispose and InitForGameReady, raising the hero's combat power changes the text. After ForceDispose alone, a sort change shows the right text with current numbers, but a later change of the stat does not reach it. After HeroData becomes null and InitForGameReady runs, all six text objects are inactive and the old hero's changes are ignored. Finally, each sort pair activates its one text and leaves the other five inactive.

@@ -1,10 +1,12 @@
 /*
  * Shows one hero's stat under an icon on the guild war game-ready panel, choosing which stat text
  * is visible from the panel's current sort type. While the component is enabled, each change of
- * that sort type calls UpdateForGameReady, which does nothing until HeroData is set. SetInfoText
- * binds the six texts to the hero's reactive values and keeps those bindings in a shared
- * composite. The composite is cleared on each refresh and disposed on destroy or ForceDispose.
- * After binding, every text is hidden and only the one matching the sort pair is shown.
+ * that sort type calls UpdateForGameReady. Without HeroData that drops the bindings and hides all
+ * six texts. With HeroData, SetInfoText binds the texts to the hero's reactive values and keeps
+ * those bindings in a shared composite, then only the text matching the sort pair is shown. The
+ * composite is cleared on each refresh and on ForceDispose, and disposed on destroy. After
+ * ForceDispose a sort change still refreshes the numbers but leaves no binding live until
+ * InitForGameReady is called again.
  */
 using System;
 using UniRx;
@@ -34,6 +36,10 @@
 
 	private CompositeDisposable _disposable = new CompositeDisposable();
 
+	// Raised by ForceDispose and lowered by InitForGameReady. While it is up, a refresh writes the
+	// current values but keeps no binding to the hero.
+	private bool _isReleased;
+
 	public HeroData HeroData { get; set; }
 
 	private void Start()
@@ -57,9 +63,10 @@
 
 	public void ForceDispose()
 	{
-		// Once disposed, the composite disposes anything added later right away, so later
-		// SetInfoText bindings do not stay live.
-		_disposable.Dispose();
+		// Clearing keeps the composite usable, so a reused icon can bind again. The flag stops a
+		// sort change from bringing the bindings back before InitForGameReady is called.
+		_isReleased = true;
+		_disposable.Clear();
 	}
 
 	private void OnDestroy()
@@ -71,47 +78,58 @@
 	{
 		if (HeroData == null)
 		{
+			// An icon without a hero must not keep following or showing the previous one.
+			_disposable.Clear();
+			ShowOnly(null);
 			return;
 		}
 		SetInfoText();
-		// Hiding all six first means a sort type with no matching case leaves every text hidden.
-		InfoBySortContainer_.CombatPower.gameObject.SetActive(value: false);
-		InfoBySortContainer_.Hp.gameObject.SetActive(value: false);
-		InfoBySortContainer_.AttackPower.gameObject.SetActive(value: false);
-		InfoBySortContainer_.Speed.gameObject.SetActive(value: false);
-		InfoBySortContainer_.EvolveGrade.gameObject.SetActive(value: false);
-		InfoBySortContainer_.Level.gameObject.SetActive(value: false);
-		switch (MonoBehaviourSingleton<GuildWarGameReadyPanel>.Instance.CurrentSortType.Value)
+		ShowOnly(GetTextForSort(MonoBehaviourSingleton<GuildWarGameReadyPanel>.Instance.CurrentSortType.Value));
+	}
+
+	// Shows the given text and hides the others. Null hides all six.
+	private void ShowOnly(Text visibleText)
+	{
+		InfoBySortContainer_.CombatPower.gameObject.SetActive(value: InfoBySortContainer_.CombatPower == visibleText);
+		InfoBySortContainer_.Hp.gameObject.SetActive(value: InfoBySortContainer_.Hp == visibleText);
+		InfoBySortContainer_.AttackPower.gameObject.SetActive(value: InfoBySortContainer_.AttackPower == visibleText);
+		InfoBySortContainer_.Speed.gameObject.SetActive(value: InfoBySortContainer_.Speed == visibleText);
+		InfoBySortContainer_.EvolveGrade.gameObject.SetActive(value: InfoBySortContainer_.EvolveGrade == visibleText);
+		InfoBySortContainer_.Level.gameObject.SetActive(value: InfoBySortContainer_.Level == visibleText);
+	}
+
+	// Returns null for a sort type that has no text of its own.
+	private Text GetTextForSort(MyEnum.HEROSORT_TYPE sortType)
+	{
+		switch (sortType)
 		{
 		case MyEnum.HEROSORT_TYPE.AttackPowerDown:
 		case MyEnum.HEROSORT_TYPE.AttackPowerUp:
-			InfoBySortContainer_.AttackPower.gameObject.SetActive(value: true);
-			break;
+			return InfoBySortContainer_.AttackPower;
 		case MyEnum.HEROSORT_TYPE.SpeedDown:
 		case MyEnum.HEROSORT_TYPE.SpeedUp:
-			InfoBySortContainer_.Speed.gameObject.SetActive(value: true);
-			break;
+			return InfoBySortContainer_.Speed;
 		case MyEnum.HEROSORT_TYPE.HpDown:
 		case MyEnum.HEROSORT_TYPE.HpUp:
-			InfoBySortContainer_.Hp.gameObject.SetActive(value: true);
-			break;
+			return InfoBySortContainer_.Hp;
 		case MyEnum.HEROSORT_TYPE.EvolveGradeDown:
 		case MyEnum.HEROSORT_TYPE.EvolveGradeUp:
-			InfoBySortContainer_.EvolveGrade.gameObject.SetActive(value: true);
-			break;
+			return InfoBySortContainer_.EvolveGrade;
 		case MyEnum.HEROSORT_TYPE.LevelDown:
 		case MyEnum.HEROSORT_TYPE.LevelUp:
-			InfoBySortContainer_.Level.gameObject.SetActive(value: true);
-			break;
+			return InfoBySortContainer_.Level;
 		case MyEnum.HEROSORT_TYPE.CombatPowerDown:
 		case MyEnum.HEROSORT_TYPE.CombatPowerUp:
-			InfoBySortContainer_.CombatPower.gameObject.SetActive(value: true);
-			break;
+			return InfoBySortContainer_.CombatPower;
+		default:
+			return null;
 		}
 	}
 
 	public void InitForGameReady()
 	{
+		// An explicit init puts a released icon back to use, so its bindings may stay live again.
+		_isReleased = false;
 		UpdateForGameReady();
 	}
 
@@ -147,5 +165,11 @@
 			return (v * num).ToString();
 		})
 			.AddTo(_disposable);
+		if (_isReleased)
+		{
+			// Subscribing has already written the current values, so a released icon gets fresh
+			// numbers on a sort change without following the hero any further.
+			_disposable.Clear();
+		}
 	}
 }
